Display code that wants a heading for an item has to assemble it from the item attribute record's separate name, unit and comment strings. An absent unit or comment reads as plain empty text, so careless joining produces things like "TEMP []" or a blank heading. The record should say whether it carries a unit and whether it carries a comment, with blank text counting as absent. It should also supply a ready heading, "TEMP [degC]", optionally using the comment in place of the name when there is one. A record without usable text gives an empty heading. Existing members, equality and hashing stay as they are.

The record is a bag of stored values: by its own description every member is a plain get/set property and no setter validates anything. The three string getters turn a stored null into the empty string, which spares callers a null check but also hides whether anything was supplied. A caller who wants to show the item under a readable heading must test each string and then decide how to join them, and nothing in the type helps with either step.

The awkwardness shows as soon as a field is missing. Take ItemName "TEMP" with EngUnit left null. Joining the two properties with square brackets today gives "TEMP []", because the unit getter returns an empty string rather than failing. With the comment as the preferred text and none stored, the same approach gives a heading with no words in it. Each caller can guard against this, but the rule for what counts as missing belongs with the record that owns the strings.

I want two small questions and one answer built on them. HasEngUnit and HasItemComment say whether there is real text, and GetCaption takes a flag that asks for the comment in place of the name. I use string.IsNullOrWhiteSpace for the presence tests, because the setters accept anything, including a string made only of spaces, and brackets around spaces look as wrong as empty brackets. Both tests can read the raw fields directly, since that call handles null itself.

The alternative the code suggests is to normalise in the setters, turning null or blank into one form when it is stored. I reject that because it changes what is held. Equals compares fields through a shared helper and the hash is built from the raw fields, so a record that was given spaces would start to hash, and probably compare, differently. Deriving the answers on read leaves stored state alone. For the same reason I add no field to cache the caption: it would take part in the comparison and go stale whenever a string is set.

With the name "TEMP", the unit "degC" and the comment "反応温度", GetCaption(false) gives "TEMP [degC]" and GetCaption(true) gives "反応温度 [degC]". With the unit null, GetCaption(false) gives just "TEMP". If the comment is null or blank, GetCaption(true) quietly falls back to the name, so a caller can always pass true without checking first. I make the flag a required argument, so that each call states which text it prefers.

The remaining case is a record with no usable name, such as a freshly created one. GetCaption(false) returns the empty string there even if a unit is set, because " [degC]" on its own labels nothing. I do not fall back from a missing name to the comment when the caller has asked for the name; that would present descriptive text as if it were the identifier. I also do not trim text that has real content: a unit stored as "degC " keeps its trailing space inside the brackets, matching what the EngUnit property itself returns.

The header comment needs attention, because it says every member is a plain get/set property over a private field. That stops being true once derived read-only members exist, so it should speak of stored members and mention the three new ones. The remark that every field takes part in the hash remains correct, as no field is introduced. Code that waits for an item's attributes fills this struct and hands it back through an out parameter, and it needs no change. If anything walks the public properties by reflection it would meet two more booleans, which still has to be checked, though I think it unlikely.

Tests should pin down both captions for a fully filled record, the name alone when the unit is null and when it is only spaces, the fallback from a blank comment to the name, and the empty result for a default record that has only a unit. One more assertion is worthwhile: the hash of a record is the same before and after asking for its caption, which confirms that nothing is stored along the way.

@@ -1,9 +1,10 @@
 /*
  * Holds the attribute record of one item as a mutable value type. The record has names and unit
  * text, a CheckInfo array, two ushort counts, a run of byte codes, menu numbers, a comment and a
- * return code. Every member is a plain get/set property over a private field, and no setter
+ * return code. Every stored member is a plain get/set property over a private field, and no setter
  * validates anything. The three string getters turn a stored null into the empty string; CheckInf
- * does not. Equals hands off to a shared field-comparing helper. GetHashCode is written to agree
+ * does not. HasEngUnit, HasItemComment and GetCaption are read-only and derived from those
+ * strings. Equals hands off to a shared field-comparing helper. GetHashCode is written to agree
  * with it by hashing array elements rather than the array reference, and the == and != operators
  * both go through Equals.
  */
@@ -96,6 +97,17 @@
         }
 
         /// <summary>
+        /// Gets whether engUnit holds any text; null, empty and all-blank count as none
+        /// </summary>
+        public bool HasEngUnit
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.engUnit);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets checkinf
         /// </summary>
         public CheckInfo[] CheckInf
@@ -476,6 +488,17 @@
         }
 
         /// <summary>
+        /// Gets whether itemComment holds any text; null, empty and all-blank count as none
+        /// </summary>
+        public bool HasItemComment
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.itemComment);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets RtnCode
         /// </summary>
         public ushort RtnCode
@@ -503,6 +526,22 @@
             {
                 this.cDataType = value;
             }
+        }
+
+        /// <summary>
+        /// Gives a caption for the item: its name, or its comment when preferComment is true and
+        /// there is one, followed by the unit in square brackets if the item has a unit. The
+        /// caption is empty when the chosen text is blank, so a unit never stands alone.
+        /// </summary>
+        public string GetCaption(bool preferComment)
+        {
+            string text = preferComment && this.HasItemComment ? this.ItemComment : this.ItemName;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            // The text and the unit are used as stored, without trimming.
+            return this.HasEngUnit ? text + " [" + this.EngUnit + "]" : text;
         }
 
         /// <summary>
